The fitter keeps shrinking a TextMesh until its text fits the area. With long text, the result can be a characterSize far too small to read. Callers also have no way to tell whether the text fitted or whether the loop simply ran out of passes.

I want an optional minimum character size. Fitting should never shrink below it. When text still overflows at that floor, it should stay at the floor and the component should expose whether the last fit succeeded. Changing the floor at runtime should trigger a refit. The default must leave today's behaviour unchanged.

ScaleToFit resets characterSize to initialCharSize and measures the renderer bounds against the lossy-scaled area. If the text is too big, it makes a first guess: characterSize becomes the smaller of initialCharSize and newSize * fontSize, which works out to initialCharSize * area^0.6. It then multiplies by factor, capped at 0.99, for at most 100 passes until the bounds fit. The only other exit is characterSize reaching zero or below.

Nothing puts a lower limit on any of this. The comment above the loop says that at 0.98 the loop can reach about 0.13 of the guessed size. The guess can already be much smaller than the starting size, so a long caption can end up as a smear of pixels.

Some designs would rather keep a readable size and let the text overflow, or handle overflow themselves. Today they cannot. They also cannot find out afterwards whether the fit succeeded, short of repeating the bounds check the component already made.

I'll add a public minCharacterSize field defaulting to 0, meaning no floor, so existing scenes behave as before. A private helper clamps it between 0 and initialCharSize. The floor must never enlarge text beyond the size it was authored at: if someone sets a floor above the initial size, the effective floor is the initial size itself. Negative values count as no floor.

The floor applies in two places. The first guess becomes Mathf.Max(minSize, Mathf.Min(initialCharSize, newSize * fontSize)). Each shrink step becomes Mathf.Max(minSize, characterSize * factor). The loop needs one more exit: when the bounds still overflow and characterSize is already at or below minSize, it stops. The next pass therefore reads the bounds at the floor, and only then gives up. lastBounds always holds the bounds that were actually measured last.

With minSize at 0, this is the same as today. Max(0, x * factor) equals x * factor for positive sizes. The new floor check only fires when characterSize is zero or below, and the existing newCharacterSize <= 0 exit already covered that case.

For reporting, I'll add a read-only FitsArea property with a private setter. It is set at the top of ScaleToFit from the first measurement, as the exact negation of the old overflow condition, and that value now gates the shrinking branch. Inside the loop it becomes true on the pass where the bounds fit. It stays false if the loop stops at the floor or exhausts its 100 passes. Before the first fit it is false, and the doc comment says so.

I'll also use it in OnDrawGizmos. The bounds box turns red instead of yellow when the last fit overflowed, so a designer can see at a glance in play mode which labels are sitting at their floor. That branch already only runs once m_textMesh is assigned, which happens in Awake.

LateUpdate refits only when the area or the rendered bounds move by more than 0.01 on an axis. A change to minCharacterSize alone would move neither until something else changed. So ScaleToFit also records lastMinCharacterSize, the raw field value, and LateUpdate adds minCharacterSize != lastMinCharacterSize to its condition. An exact comparison is right here, because the stored value is a copy of the field, not a computed result.

Because ScaleToFit stores both lastBounds and lastMinCharacterSize, a fit that stops at the floor with the text still overflowing does not retrigger every frame. The bounds it leaves behind match lastBounds. The LateUpdate comment needs rewording to say this.

Some comments become false and need mending. The class summary, the ScaleToFit doc comment and the loop comment all describe shrinking without a floor. The doc comment lists the stopping conditions, and the loop comment gives the 0.13 reach figure, which now only holds when no floor stops the loop earlier.

Example: initialCharSize is 1 and the text diagonal is twice the area's, so area is 0.25 and the first guess is 1 * 0.25^0.6, about 0.44. With minCharacterSize 0, everything is as now: start at about 0.44, then 0.98 per pass until the bounds fit. With minCharacterSize 0.6, the guess is lifted to 0.6. The first pass measures, sees overflow and finds characterSize <= 0.6, so it stops with FitsArea false and the text at 0.6. With minCharacterSize 0.3, the guess stays at about 0.44 and shrinks normally. If the text would need something below 0.3, the step that would undercut it lands exactly on 0.3, and the following pass measures and stops.

A test should pin several cases. A default of 0 gives the same final characterSize as before for overflowing text. A floor above the guess leaves characterSize exactly at the floor with FitsArea false. A floor above initialCharSize never grows the text past initialCharSize. Text that fits at the start reports FitsArea true without any shrinking. Changing minCharacterSize at runtime causes exactly one refit on the next LateUpdate.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Shrinks the TextMesh characterSize until the rendered bounds fit inside textAreaSize, scaled
-    /// by the object's lossyScale.
+    /// by the object's lossyScale. The size never drops below minCharacterSize; text that still
+    /// overflows at that size is left overflowing and reported through FitsArea.
     /// </summary>
     [RequireComponent(typeof(TextMesh))]
     public class OneLineTextScaler : MonoBehaviour
@@ -12,8 +13,20 @@
         public float scaleFactor = 0.98f;                // we'll attempt to scale the mesh down by this factor per-iteration
         public Vector2 textAreaSize = Vector2.one; // the area we need to fit inside
 
+        // the smallest characterSize a fit may shrink to; 0 means no floor. It never raises the
+        // text above its initial characterSize.
+        public float minCharacterSize = 0f;
+
+        /// <summary>
+        /// Whether the text fitted inside the area after the most recent fit. False until the
+        /// first fit has run, and false when the fit stopped at minCharacterSize or ran out of
+        /// passes with the text still overflowing.
+        /// </summary>
+        public bool FitsArea { get; private set; }
+
         private TextMesh m_textMesh;
         private Vector2 lastBounds = new Vector2();
+        private float lastMinCharacterSize;
 
         private Transform _transform;
         private Renderer tr;
@@ -32,7 +45,8 @@
                 // tr is assigned in Awake together with m_textMesh, so checking m_textMesh also
                 // covers it.
                 var bounds = tr.bounds;
-                UnityEngine.Gizmos.color = Color.yellow;
+                // red marks text that still overflows after the last fit
+                UnityEngine.Gizmos.color = FitsArea ? Color.yellow : Color.red;
                 UnityEngine.Gizmos.DrawWireCube(bounds.center, bounds.size);
             }
         }
@@ -55,6 +69,13 @@
             return textArea;
         }
 
+        private float GetMinCharacterSize()
+        {
+            // The floor never pushes the text above its initial size, and negative values mean no
+            // floor.
+            return Mathf.Clamp(minCharacterSize, 0f, initialCharSize);
+        }
+
         private void Awake()
         {
             m_textMesh = GetComponent<TextMesh>();
@@ -68,7 +89,8 @@
         /// 
         /// Will scale a mesh down in fixed increments, testing bounds against
         /// a target area on each iteration. Will stop scaling once the target
-        /// area fits, or the text is empty.
+        /// area fits, the text is empty, or minCharacterSize is reached.
+        /// FitsArea tells whether the target area fits afterwards.
         /// </summary>
         public void ScaleToFit()
         {
@@ -76,13 +98,15 @@
             m_textMesh.characterSize = initialCharSize;
 
             var textArea = GetArea();
+            float minSize = GetMinCharacterSize();
 
             int iteration = 0;
 
             Vector2 bounds = tr.bounds.size;
             lastBounds = bounds;
+            FitsArea = bounds.x <= textArea.x && bounds.y <= textArea.y;
 
-            if (bounds.x > textArea.x || bounds.y > textArea.y)
+            if (!FitsArea)
             {
                 // determine how much we need to scale the font down by in order to make the text
                 // smaller than the text area
@@ -93,17 +117,19 @@
                 float newSize = ((initialCharSize / m_textMesh.fontSize) * Mathf.Pow(area * area * area, 0.2f));
 
                 // the characterSize will snap to fontSize if it is smaller, so set our characterSize
-                // to the minimum to ensure that we get the size we want
-                m_textMesh.characterSize = Mathf.Min(initialCharSize, newSize * m_textMesh.fontSize);
+                // to the minimum to ensure that we get the size we want, but never below the floor
+                m_textMesh.characterSize = Mathf.Max(minSize,
+                    Mathf.Min(initialCharSize, newSize * m_textMesh.fontSize));
 
-                // The first guess works out to initialCharSize * area^0.6. For example, text whose
-                // diagonal is twice the area's gives area 0.25 and about 0.44 of the initial size.
+                // The first guess works out to initialCharSize * area^0.6, lifted to the floor if it
+                // is smaller. For example, text whose diagonal is twice the area's gives area 0.25
+                // and about 0.44 of the initial size.
                 // The factor is capped at 0.99 so each pass shrinks by at least 1%.
                 float factor = Mathf.Min(scaleFactor, 0.99f);
 
                 // At most 100 passes. At a factor of 0.98 the loop can reach about 0.13 of the
-                // guessed size. Bounds are read again each pass on the assumption that the
-                // renderer follows characterSize.
+                // guessed size, unless minCharacterSize stops it sooner. Bounds are read again each
+                // pass on the assumption that the renderer follows characterSize.
                 while (iteration++ < 100)
                 {
                     bounds = tr.bounds.size;
@@ -111,10 +137,18 @@
 
                     if (bounds.x <= textArea.x && bounds.y <= textArea.y)
                     {
+                        FitsArea = true;
                         break;
                     }
 
-                    float newCharacterSize = m_textMesh.characterSize * factor;
+                    // The floor has been reached and the text still overflows, so stop here and
+                    // leave FitsArea false.
+                    if (m_textMesh.characterSize <= minSize)
+                    {
+                        break;
+                    }
+
+                    float newCharacterSize = Mathf.Max(minSize, m_textMesh.characterSize * factor);
                     if (newCharacterSize <= 0)
                     {
                         break;
@@ -127,6 +161,7 @@
             // Stores the unscaled area, because LateUpdate compares against the unscaled value. A
             // change in lossyScale alone does not trigger a refit.
             lastTextArea = textAreaSize;
+            lastMinCharacterSize = minCharacterSize;
         }
 
         private void LateUpdate()
@@ -138,12 +173,14 @@
             float boundsDeltaX = bounds.x - lastBounds.x;
             float boundsDeltaY = bounds.y - lastBounds.y;
             // Refits when the area or the rendered bounds move more than 0.01 on either axis
-            // (0.0001 squared). ScaleToFit updates lastBounds, so a successful fit does not
-            // retrigger.
+            // (0.0001 squared), or when minCharacterSize changes. ScaleToFit updates lastBounds
+            // and lastMinCharacterSize, so a fit does not retrigger, even one that stopped at the
+            // floor with the text still overflowing.
             if (areaDeltaX * areaDeltaX > 0.0001f ||
                 areaDeltaY * areaDeltaY > 0.0001f ||
                 boundsDeltaX * boundsDeltaX > 0.0001f ||
-                boundsDeltaY * boundsDeltaY > 0.0001f)
+                boundsDeltaY * boundsDeltaY > 0.0001f ||
+                minCharacterSize != lastMinCharacterSize)
                 ScaleToFit();
         }
     }
